The up and down arrows each have three images: disabled, active and inactive. Today this class only lists the six file names, so every screen that shows an arrow has to work out for itself which one fits, and nothing settles what an arrow that is both disabled and active should look like. We want the class to give the right image name for either arrow from whether it is enabled and whether it is active, with disabled taking precedence. The three down arrow names should also be documented. All existing names and values must stay as they are.

The arrow part of this class is six string constants: UpDisabled, DownDisabled, UpActive, DownActive, UpInActive and DownInActive. The comment on UpDisabled says that a caller picks one name of the matching pair. That sentence describes the gap well: the class knows there are three states and two directions, but the rule that turns a state into a name lives with whoever uses it. Any code that draws an arrow has to write its own small chain of conditions, and a list with both arrows needs that chain twice.

The rule is not quite obvious, which is why it deserves one home. An arrow has two independent facts about it: whether it can be used at all, and whether it is active. Two yes-or-no facts give four combinations, but there are only three images per direction. The odd one out is an arrow that is disabled and active together. Code that tests for active first gets up_active.png there, while code that tests for disabled first gets up_disabled.png. Both look reasonable when read alone, and nothing in the present lines says which is meant.

I let disabled win. An arrow that cannot be used should not look like one that responds, and a disabled image exists precisely to say so. The comment on the inactive pair already stresses that inactive is distinct from disabled, so I must not fold those two together either: enabled but not active gives the inactive image, and only a lack of enablement gives the disabled one.

For the shape, I choose two static methods, GetUpArrow and GetDownArrow, each taking isEnabled and isActive. They sit in the same class as the constants, because choosing among these names is part of what the class is for, and a static method can be called on the class just as the constants are read from it. Each returns one of the existing constants instead of repeating a literal, so the file names are still written in one place only and a renamed image is still corrected once.

I did consider an enumeration with three members for the state. It would make the fourth combination impossible to express, which is attractive. The cost is that callers holding two flags, which is probably the usual situation for a control, would have to translate them into a member first, and that translation is the very decision I want to take off their hands. A single method with a third flag for the direction is the other option, but a call with three bare booleans is hard to read, whereas the direction in the method name mirrors the Up and Down prefixes of the constants.

Take an up arrow that is enabled and not active. Under the present lines nothing can be asked; the caller must know to write UpInActive to obtain up_inactive.png. With the change, GetUpArrow(true, false) passes the enabled check, finds isActive false and returns that same up_inactive.png. The harder input is a down arrow that is disabled and active. Today the outcome is down_active.png or down_disabled.png depending on the order of the caller's own tests. GetDownArrow(false, true) returns down_disabled.png every time, because the enabled check comes first and isActive is never read.

The constants themselves keep their names, their values and their const modifier. That matters because a const string can appear in places a method call cannot, such as attribute arguments and switch labels, and because C# copies constant values into the assemblies that use them. Code that names an image directly therefore carries on as it does now, and moving to the methods is optional. No invalid input needs handling, since both parameters are plain booleans and all four combinations have an answer.

A few comments need attention along with this. The remark on UpDisabled that a caller picks a name is no longer the whole story, so it should mention the two methods, while keeping the warning that all six file names must stay in step with the bundled images. It also never says that it documents the disabled up arrow, which I can put right in the same sentence. DownDisabled, DownActive and DownInActive carry no summary at all, so they get short ones that name their state and their partner. The class summary speaks of constant values only and has to admit the selection too.

A test should pin down the whole table: for each direction, the four combinations of the two flags and the expected constant. The two rows with isEnabled false matter most, because they must agree with each other regardless of isActive. Checking both directions is worthwhile as well, since the two methods are near twins and the likeliest slip is an Up name left inside the down version.

What I leave alone is any existing code that picks an arrow by hand. Such code probably exists elsewhere in the program, and whether its ordering agrees with disabled winning still has to be checked before it is switched over. Nothing forces that move now, because the methods only add to what the class offers.

@@ -1,7 +1,8 @@
 namespace Ralbebex.Mobile.UiControls.Constants
 {
     /// <summary>
-    /// Contains constant values for images used for the uicontrols.
+    /// Contains constant values for images used for the uicontrols, and picks the arrow image
+    /// that fits a given state.
     /// </summary>
     public class ControlImages
     {
@@ -62,12 +63,16 @@
         public const string Undo = "ic_action_undo.png";
 
         /// <summary>
-        /// Up and down arrows each come in three states: disabled, active and inactive. A caller
-        /// picks one name of the matching pair, so a rename has to keep all six file names in step
-        /// with the bundled images.
+        /// Disabled state of the up arrow. It pairs with DownDisabled. Up and down arrows each
+        /// come in three states: disabled, active and inactive. GetUpArrow and GetDownArrow pick
+        /// the name for a state, and a caller can still use a name directly, so a rename has to
+        /// keep all six file names in step with the bundled images.
         /// </summary>
         public const string UpDisabled = "up_disabled.png";
 
+        /// <summary>
+        /// Disabled state of the down arrow. It pairs with UpDisabled.
+        /// </summary>
         public const string DownDisabled = "down_disabled.png";
 
         /// <summary>
@@ -75,6 +80,9 @@
         /// </summary>
         public const string UpActive = "up_active.png";
 
+        /// <summary>
+        /// Active state of the down arrow. It pairs with UpActive.
+        /// </summary>
         public const string DownActive = "down_active.png";
 
         /// <summary>
@@ -83,6 +91,10 @@
         /// </summary>
         public const string UpInActive = "up_inactive.png";
 
+        /// <summary>
+        /// Inactive state of the down arrow, as distinct from DownDisabled. It pairs with
+        /// UpInActive.
+        /// </summary>
         public const string DownInActive = "down_inactive.png";
 
         /// <summary>
@@ -91,5 +103,39 @@
         /// </summary>
         public const string CameraPlus = "CameraPlus.png";
 
+        /// <summary>
+        /// Gets the image name of the up arrow for the given state. Disabled wins over active, so
+        /// an arrow that cannot be used never shows the active image.
+        /// </summary>
+        /// <param name="isEnabled">Whether the arrow can be used.</param>
+        /// <param name="isActive">Whether the arrow is active. Ignored when it is disabled.</param>
+        /// <returns>The file name of the image.</returns>
+        public static string GetUpArrow(bool isEnabled, bool isActive)
+        {
+            if (!isEnabled)
+            {
+                return UpDisabled;
+            }
+
+            return isActive ? UpActive : UpInActive;
+        }
+
+        /// <summary>
+        /// Gets the image name of the down arrow for the given state. Disabled wins over active,
+        /// as it does in GetUpArrow.
+        /// </summary>
+        /// <param name="isEnabled">Whether the arrow can be used.</param>
+        /// <param name="isActive">Whether the arrow is active. Ignored when it is disabled.</param>
+        /// <returns>The file name of the image.</returns>
+        public static string GetDownArrow(bool isEnabled, bool isActive)
+        {
+            if (!isEnabled)
+            {
+                return DownDisabled;
+            }
+
+            return isActive ? DownActive : DownInActive;
+        }
+
     }
 }
